The message size limit and the literal endpoint paths for OCR, PDF, conversion and compliance checks are fixed at build time, while the other service addresses come from the "MinonorSaasDC" section. A deployment that exposes one of these services under another path, or needs another limit, has to rebuild. Let that section optionally override each of them: "maxHeaderLen" for the limit, and the field name followed by "Path" for each endpoint, such as "doPDFPath". Sites that set nothing must keep today's values, and an unusable limit must not stop the program. The application key stays as it is.

The settings here fall into two groups. Most are read from the "MinonorSaasDC" section through ConfigUtil.getConfigValue, and a smaller group is written straight into the source. That second group holds maxHeaderLen, the OCR and PDF paths, the two conversion paths and the four compliance-check paths. The comment above the OCR and PDF paths says plainly that changing one needs a rebuild, and that is the awkwardness I want to remove.

The cause is simply that these fields are initialised from literals. Nothing consults the configuration for them, so adding a key such as "doPDFPath" today has no effect: doPDF is "/Api/MinonorSaas/api/doPDFSync" whatever the section contains. The limit behaves the same way, always evaluating to 2 * 1024 * 1024, which is 2,097,152. An operator can redirect many other calls by editing the section, but not these.

I cannot just swap the literals for plain getConfigValue calls in the style of the other fields. Those pass an empty string as the last argument, so an installation whose config lacks the new keys would probably end up with empty paths after an upgrade. Every existing site is in that position, since the keys do not exist yet. The literals therefore have to stay in the source as defaults, with configuration only replacing them when it supplies something usable.

Passing the literal as the last argument of getConfigValue is the tempting short form. It very likely is a fallback, but whether it applies to a key that is present and blank is something I would have to check. A blank entry is a common way of leaving an option unset in a config file, and it should not erase a working path. So I ask with the empty string, exactly as the other fields do, and decide about the default in this class.

That decision belongs in one small private helper, getPath, because eleven fields need it. It returns the default for a null, empty or whitespace value, and otherwise trims the configured text. It also puts a "/" in front when the value lacks one. All the defaults begin with a slash, and callers probably join them to a server address, so a missing slash would produce a broken address that is tedious to trace.

As an example, take "doPDFPath" set to " gateway/doPDFSync " with stray spaces. Under the present lines doPDF ignores it and stays "/Api/MinonorSaas/api/doPDFSync". Under the new lines it becomes "/gateway/doPDFSync". With the key absent or blank, the result is the same string as now. The value is meant to be a path and not a full address; a full address would also gain a leading slash, so the comment on the helper has to say that only a path belongs there.

A single setting for the common root would be fewer keys, and I considered it. The paths share "/Api/MinonorSaas/", but they already split into an "api" branch and a "yyapi" branch, and a gateway may well move only one service. A root setting could not express that, nor a renamed last segment. One key per path covers both cases, at the cost of more entries for somebody who moves everything at once.

For key names I follow one rule: the field name with "Path" after it. Elsewhere the keys often differ from the field names, which is exactly what makes the section hard to edit, so I do not want to add to that. The suffix also keeps the new keys clear of short existing ones. The rule matters most for getTBFileCheckPointList, whose default ends in "getTBFileCheckResultList"; its key is "getTBFileCheckPointListPath", after the field and not after the segment.

The limit is a number, so it needs its own helper. getPositiveInt reads the text, tries int.TryParse and accepts the result only when it is greater than zero. A zero or negative maximum length makes no sense for a message, and I would sooner keep the built-in limit than hand such a number to the code that uses it. TryParse also copes with null, so a missing entry needs no separate test.

With "maxHeaderLen" set to "4194304", the present lines still give 2,097,152, while the new lines give 4,194,304. With "4MB", "0", "-1" or "3000000000", which does not fit an int, the new lines give 2,097,152 as before. The value is a plain count in the same unit as today, with no suffixes.

Throwing on a bad number would be louder, but these fields are set during type initialization. An exception there would surface as a type initialization failure and make every setting in the class unusable, including those that have nothing to do with the limit. Falling back is the gentler outcome for one mistyped optional entry. The price is that the mistake is silent, so the comment beside the field states that unusable values leave the default in force.

Initialization order deserves a thought, since static fields run in textual order and the helpers sit at the end of the class. Methods are not subject to that order, and both helpers work only with their arguments and the section name written inline. They depend on no other static field, so even maxHeaderLen, the first field, can call one safely. The fields remain static readonly with the same names and types, so code that reads them compiles unchanged, and the values are still picked up once per process.

Several comments would become false and have to move with the behaviour. The header says the remaining values are literals fixed at build time, the class summary gives 2,097,152 as the limit outright, and the path comment denies that the paths are configuration entries. Each should now speak of defaults and name the keys. The application key keeps its literal, so the header should single it out as the one value still fixed at build time.

Tests should pin down three things. With none of the new keys present, all eleven paths and the limit equal their present values, character for character. With a key set, only its own field changes, which guards against a key copied onto the wrong line. And blank paths, a path without its slash, and non-numeric, zero, negative or oversized limits behave as described. Because the values are fixed at type initialization, each configuration probably needs its own process or application domain, or the private helpers have to be exercised through reflection.

@@ -2,7 +2,9 @@
  * Holds the settings for calls to the MinonorSaas services as public static readonly fields: a
  * size limit, a key, server addresses and endpoint paths. Most values are read through
  * ConfigUtil.getConfigValue from the "MinonorSaasDC" section, each call passing an empty string as
- * its last argument, while the rest are literals fixed at build time. All fields are set during
+ * its last argument. The size limit and the endpoint paths have defaults written in this file, and
+ * an optional key in the same section replaces each one; unset keys leave the defaults in force.
+ * Only the application key is a literal fixed at build time. All fields are set during
  * type initialization, so each configuration value is read once, and edits made while the process
  * runs are not picked up. Being readonly, none of the fields can be reassigned after that
  * initialization.
@@ -14,14 +16,16 @@
 namespace Alvorio.Minonor.Api.MinonorSaas.config
 {
     /// <summary>
-    /// The maxHeaderLen limit below evaluates to 2 * 1024 * 1024 = 2,097,152.
+    /// The maxHeaderLen limit below defaults to 2 * 1024 * 1024 = 2,097,152.
     /// </summary>
     public class DCConfig
     {
         /// <summary>
         /// 消息头最大长度
-        /// </summary>
-        public static readonly int maxHeaderLen = 2 * 1024 * 1024;       //允许发送的数据包的最大长度
+        /// The optional key "maxHeaderLen" replaces the default. It must be a whole number greater
+        /// than zero, without separators or a unit; any other value leaves the default in force.
+        /// </summary>
+        public static readonly int maxHeaderLen = getPositiveInt("maxHeaderLen", 2 * 1024 * 1024);       //允许发送的数据包的最大长度
 
         public static readonly String appKey = "YOUR_APP_KEY";  //应用秘钥
 
@@ -37,15 +41,18 @@
         public static readonly String JYZWTestIP = ConfigUtil.getConfigValue("MinonorSaasDC", "testwebsiteip", "");  //测试应用IP
 
         /// <summary>
-        /// These endpoint paths are string literals beginning with "/Api/MinonorSaas/", not
-        /// configuration entries, so changing one needs a rebuild. doPDF points at the synchronous
-        /// "doPDFSync" path, while doPDFAsync, doPDFBatchAsync and getPDFAsync are separate paths.
-        /// </summary>
-        public static readonly string doOCR = "/Api/MinonorSaas/api/doOCR";
-        public static readonly String doPDF = "/Api/MinonorSaas/api/doPDFSync";
-        public static readonly String doPDFAsync = "/Api/MinonorSaas/api/doPDFAsync";
-        public static readonly String doPDFBatchAsync = "/Api/MinonorSaas/api/doPDFBatchAsync";
-        public static readonly String getPDFAsync = "/Api/MinonorSaas/api/getPDFAsync";
+        /// These endpoint paths default to literals beginning with "/Api/MinonorSaas/". Each one can
+        /// be replaced by an optional key made of the field name followed by "Path", for example
+        /// "doOCRPath" or "doPDFPath". A missing or blank key leaves the default in force.
+        /// By default doPDF points at the synchronous "doPDFSync" path, while doPDFAsync,
+        /// doPDFBatchAsync and getPDFAsync are separate paths with separate keys, so replacing
+        /// one of them does not move the others.
+        /// </summary>
+        public static readonly string doOCR = getPath("doOCRPath", "/Api/MinonorSaas/api/doOCR");
+        public static readonly String doPDF = getPath("doPDFPath", "/Api/MinonorSaas/api/doPDFSync");
+        public static readonly String doPDFAsync = getPath("doPDFAsyncPath", "/Api/MinonorSaas/api/doPDFAsync");
+        public static readonly String doPDFBatchAsync = getPath("doPDFBatchAsyncPath", "/Api/MinonorSaas/api/doPDFBatchAsync");
+        public static readonly String getPDFAsync = getPath("getPDFAsyncPath", "/Api/MinonorSaas/api/getPDFAsync");
 
 
         /// <summary>
@@ -75,18 +82,23 @@
         public static readonly String getPBBFXml = ConfigUtil.getConfigValue("MinonorSaasDC", "getBBFXmlL","");  //获取本标辅导培训记录
         public static readonly String getPBBFBByKey = ConfigUtil.getConfigValue("MinonorSaasDC", "getBBFBL", "");//报标辅导
         
-        public static readonly String mutualConversionWithPDFAndWord = "/Api/MinonorSaas/api/mutualConversionWithPDFAndWord";//转换为pdf
-        public static readonly String getConversionPDFOrWord = "/Api/MinonorSaas/api/getConversionPDFOrWord";//获取转换结果
-
-        /// <summary>
-        /// The compliance-check paths sit under "/Api/MinonorSaas/yyapi/" rather than "/api/".
-        /// getTBFileCheckPointList points at "getTBFileCheckResultList", so its field name and path
-        /// segment differ.
-        /// </summary>
-        public static readonly String tbFileCheck = "/Api/MinonorSaas/yyapi/tbFileCheck";            //app合规检测
-        public static readonly String getTBFileCheckList = "/Api/MinonorSaas/yyapi/getTBFileCheckList";//获取合规检测列表
-        public static readonly String getTBFileCheckPointList = "/Api/MinonorSaas/yyapi/getTBFileCheckResultList";//单个检测详情
-        public static readonly String getTBFileCheckResult = "/Api/MinonorSaas/yyapi/getTBFileCheckResult";//合规检测结果
+        /// <summary>
+        /// The two conversion paths also have defaults here, replaced by the optional keys
+        /// "mutualConversionWithPDFAndWordPath" and "getConversionPDFOrWordPath".
+        /// </summary>
+        public static readonly String mutualConversionWithPDFAndWord = getPath("mutualConversionWithPDFAndWordPath", "/Api/MinonorSaas/api/mutualConversionWithPDFAndWord");//转换为pdf
+        public static readonly String getConversionPDFOrWord = getPath("getConversionPDFOrWordPath", "/Api/MinonorSaas/api/getConversionPDFOrWord");//获取转换结果
+
+        /// <summary>
+        /// The compliance-check paths default to "/Api/MinonorSaas/yyapi/" rather than "/api/", and
+        /// each is replaced by an optional key made of the field name followed by "Path".
+        /// getTBFileCheckPointList defaults to "getTBFileCheckResultList", so its field name and path
+        /// segment differ; its key follows the field name: "getTBFileCheckPointListPath".
+        /// </summary>
+        public static readonly String tbFileCheck = getPath("tbFileCheckPath", "/Api/MinonorSaas/yyapi/tbFileCheck");            //app合规检测
+        public static readonly String getTBFileCheckList = getPath("getTBFileCheckListPath", "/Api/MinonorSaas/yyapi/getTBFileCheckList");//获取合规检测列表
+        public static readonly String getTBFileCheckPointList = getPath("getTBFileCheckPointListPath", "/Api/MinonorSaas/yyapi/getTBFileCheckResultList");//单个检测详情
+        public static readonly String getTBFileCheckResult = getPath("getTBFileCheckResultPath", "/Api/MinonorSaas/yyapi/getTBFileCheckResult");//合规检测结果
 
         /// <summary>
         /// Guide and getIndex further down both read the key "gUrl", so they take their value from
@@ -184,5 +196,42 @@
         /// bool, so any code reading it must interpret the text itself.
         /// </summary>
         public static readonly String isOpenLog = ConfigUtil.getConfigValue("MinonorSaasDC", "openApiLog", ""); //open记录日志
+
+        /// <summary>
+        /// Returns the endpoint path configured under key, or defaultPath when the key is missing or
+        /// blank. Surrounding spaces are dropped and a leading "/" is added when there is none, so
+        /// the result has the same shape as the defaults. Only a path belongs here, not a full
+        /// address.
+        /// </summary>
+        private static String getPath(String key, String defaultPath)
+        {
+            String path = ConfigUtil.getConfigValue("MinonorSaasDC", key, "");
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return defaultPath;
+            }
+
+            path = path.Trim();
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the number configured under key, or defaultValue when the key is missing, is not
+        /// a whole number that fits an int, or is not greater than zero. It does not throw on bad
+        /// text, because that would make type initialization fail for every field in this class.
+        /// </summary>
+        private static int getPositiveInt(String key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigUtil.getConfigValue("MinonorSaasDC", key, ""), out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
